Text answers can carry a mask: a regular expression the typed text must match, plus a warning message to show when it doesn't. Today the answer only stores these values. Nothing answers "does this typed text satisfy the mask?" or "what warning should the user see?", so every consumer would have to build its own regex check and might disagree about partial matches, missing masks or broken patterns. The answer should offer one consistent check of typed text against its mask, and a way to tell whether the stored pattern is usable at all.

The answer class holds three mask values next to each other: `MaskType`, `MaskRegularExpression` and `MaskWarningMessage`, all serialized as attributes for the batch and test set formats. The doc comment on `MaskType` says the typed text must match a regular expression. Yet the class has no behaviour around these values. They are plain auto-properties, and the last two have no doc comment at all. Whatever checks the typed text has to take the raw pattern string and decide by itself how to apply it.

That is fragile because a regular expression can be applied in more than one way. `Regex.IsMatch` with the pattern as stored looks for a match anywhere in the input. With a mask of `\d{3}` and typed text `12345`, an unanchored check says yes because the first three digits match. That is plainly not what an author means by "the typed text must match". Whether the pattern is anchored, how null text is handled and what happens when the stored pattern does not compile should be decided once, next to the data, not in every caller.

I will add the check to the answer itself. A `MatchesMask(string typedText)` method gives the yes-or-no result. `GetMaskWarning(string typedText)` returns null when the text is acceptable and a message otherwise. Two read-only properties support them: `HasMask` says whether a pattern is set at all, and `IsMaskValid` lets an authoring tool find out whether the stored pattern compiles. I leave `MaskType` out of the decision on purpose. Its enum members are defined elsewhere, and I do not want to rest the check on values whose meaning I would have to guess. The presence of a pattern is the observable signal that a check applies.

Anchoring is the main design point. I wrap the author's pattern as `^(?:pattern)\z`. The non-capturing group keeps alternations whole, so `a|b` becomes "exactly a or exactly b" and not "starts with a, or ends with b". I use `\z` instead of `$` because `$` also matches before a trailing newline, which would accept `123\n` for `\d{3}`. Inline options such as `(?i)` written at the start of the author's pattern stay inside the group. The anchors outside it are not affected by multiline mode, so their meaning does not change.

Wrapping brings one trap. A malformed pattern such as `a)(b` becomes `^(?:a)(b)\z` when wrapped, and that compiles. So the private `CreateMaskRegex` helper first constructs a `Regex` from the raw pattern, purely to validate it. Only then does it build the anchored one. Both constructions sit in one try block that catches `ArgumentException`, which is what the `Regex` constructor throws for a bad pattern. The helper returns null in that case. This is why the file needs `using System;` and `using System.Text.RegularExpressions;`.

What should an invalid pattern mean while someone takes a test? Throwing from the check would break the test session over an authoring mistake. Rejecting every input would make the question impossible to answer. I choose to let the text through, so `MatchesMask` returns true when the pattern does not compile. `IsMaskValid` exposes the problem, so an editor or an import step can report it. `IsMaskValid` is also true when no mask is set, because "nothing to check" is a valid state.

Null typed text is treated as the empty string, so a mask like `.+` rejects it and a mask like `\d*` accepts it. Without a mask, `MatchesMask` is true for any input, including null. `GetMaskWarning` returns null whenever `MatchesMask` is true. Otherwise it returns `MaskWarningMessage`, or a fixed default text when the author left the message empty, so the caller always has something to show. I use `RegexOptions.CultureInvariant` so that case-insensitive masks behave the same whatever the current culture is.

I compile the regex on each call and do not keep it in a field. Masks are short, a check runs once per submitted answer, and a stored compiled regex would need invalidation whenever `MaskRegularExpression` changes through its setter or the deserializer. Keeping the property an auto-property also means nothing about how it is read or written changes.

Nothing existing changes meaning. The new members carry no serialization attributes. The reflection serializer is probably attribute-driven, as the unattributed `Question` property suggests, so the stored XML format stays as it is. That still has to be checked against the serializer. `TestAnswer`, `TestQuestion` and `TestSet` use only `IsCorrect`, `Resource` and `Answer`, and none of those are touched. I add doc comments to `MaskRegularExpression` and `MaskWarningMessage` that describe the whole-text rule and the role of the message. The existing `MaskType` comment stays true.

Tests should pin down several cases. Mask `\d{3}`: `123` matches and `12345` does not. The warning for `12345` is the author's message when one is set, and the default otherwise. Mask `a|b`: `ab` does not match. `123\n` is rejected for `\d{3}`. A null or empty mask accepts anything and reports `HasMask` false. Mask `a)(b` gives `IsMaskValid` false and `MatchesMask` true. Null typed text behaves like the empty string.

As an example, take mask `\d{3}` with the warning "Three digits". Today the answer cannot say anything about the text `12345`. After the change, `MatchesMask("12345")` is false and `GetMaskWarning("12345")` returns "Three digits". `MatchesMask("123")` is true, and the warning for it is null.

@@ -1,3 +1,5 @@
+using System;
+using System.Text.RegularExpressions;
 using Zenritro.ZENLELIX.Business.ModelCP2.Attributes;
 using Zenritro.ZENLELIX.Business.ModelCP2.Serialization;
 
@@ -7,6 +9,11 @@
     /// </summary>
     [SerializeClassToNode]
     public class Answer : PersistentNamedObject {
+        /// <summary>
+        /// Warning used when the typed text does not match the mask and no warning message is set
+        /// </summary>
+        private const string DefaultMaskWarningMessage = "The answer does not have the required format.";
+
         /// <summary>
         /// Test answer id
         /// </summary>
@@ -76,11 +83,35 @@
         [SerializeToAttribute(ReflectionSerializationFormat.Batch | ReflectionSerializationFormat.TestSet)]
         public MaskType MaskType { get; set; }
 
+        /// <summary>
+        /// Regular expression the whole typed text must match; empty means no check.
+        /// </summary>
         [SerializeToAttribute(ReflectionSerializationFormat.Batch | ReflectionSerializationFormat.TestSet)]
         public string MaskRegularExpression { get; set; }
 
+        /// <summary>
+        /// Message shown when the typed text does not match <see cref="MaskRegularExpression"/>.
+        /// </summary>
         [SerializeToAttribute(ReflectionSerializationFormat.Batch | ReflectionSerializationFormat.TestSet)]
         public string MaskWarningMessage { get; set; }
+
+        /// <summary>
+        /// True if a regular expression is set for this answer, otherwise false
+        /// </summary>
+        public bool HasMask {
+            get {
+                return !string.IsNullOrEmpty(MaskRegularExpression);
+            }
+        }
+
+        /// <summary>
+        /// True if no mask is set or the mask is a valid regular expression, otherwise false
+        /// </summary>
+        public bool IsMaskValid {
+            get {
+                return !HasMask || CreateMaskRegex() != null;
+            }
+        }
 
         /// <summary>
         /// How the answer of an open task is attached.
@@ -98,5 +129,46 @@
                 question = value;
             }
         }
+
+        /// <summary>
+        /// Checks the typed text of a text answer against the mask
+        /// </summary>
+        /// <param name="typedText">text typed by the user, null is treated as empty text</param>
+        /// <returns>true if no mask is set, the mask is not a valid regular expression or the whole text matches it</returns>
+        public bool MatchesMask(string typedText) {
+            if (!HasMask) {
+                return true;
+            }
+            Regex mask = CreateMaskRegex();
+            if (mask == null) {
+                return true;
+            }
+            return mask.IsMatch(typedText ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Gets the warning to show for the typed text
+        /// </summary>
+        /// <param name="typedText">text typed by the user, null is treated as empty text</param>
+        /// <returns>null if the text matches the mask, otherwise the warning message</returns>
+        public string GetMaskWarning(string typedText) {
+            if (MatchesMask(typedText)) {
+                return null;
+            }
+            return string.IsNullOrEmpty(MaskWarningMessage) ? DefaultMaskWarningMessage : MaskWarningMessage;
+        }
+
+        /// <summary>
+        /// Creates the regular expression matching the whole text against the mask
+        /// </summary>
+        /// <returns>the regular expression, or null if the mask is not a valid regular expression</returns>
+        private Regex CreateMaskRegex() {
+            try {
+                new Regex(MaskRegularExpression, RegexOptions.CultureInvariant);
+                return new Regex("^(?:" + MaskRegularExpression + ")\\z", RegexOptions.CultureInvariant);
+            } catch (ArgumentException) {
+                return null;
+            }
+        }
     }
 }
